The failure texts for saving BIOS settings and saving the host configuration end in two full stops with no space, so any detail appended after them runs straight on. They also just repeat the dialog title. They should read and join like the neighbouring "Could not ..." messages.

The comment above cannot_set_time says that each cannot_* text in this group ends in a space, so that an appended detail stays separated. cannot_set_time and cannot_add_scsi keep to that. cannot_save_bios and cannot_save_host_config do not: they hold "Error saving BIOS settings.." and "Error saving the host configuration..", with a doubled full stop and no trailing space. Their wording also nearly repeats the titles under error_save_bios and error_save_host_config, so a box using both says the same thing twice.

Take a detail such as "Access is denied". Joined to the present BIOS text it gives "Error saving BIOS settings..Access is denied". With the new text it gives "Could not save the BIOS settings Access is denied", the same shape that cannot_add_scsi already produces: "Could not add the SCSI controller Access is denied". The host configuration text changes in the same way, to "Could not save the host configuration " plus whatever follows.

I could add only a space after the two full stops, but that keeps the odd punctuation and the echo of the title. I could also loosen the comment to admit two exceptions, but that would document the defect instead of fixing it. Correcting the values is the smaller promise to callers, since the keys stay as they are and only the displayed text differs. I also widen the comment to say that these texts carry no closing full stop, because the space alone does not explain why "settings.. " would be wrong, and I put a short reminder beside the two save entries.

A caller that shows either text alone gets a harmless trailing space. A caller that already inserts its own space would now show two, so the call sites still have to be checked; probably they treat these entries like the other cannot_* ones. A test should construct the table, look up both keys, and pin that each value ends in exactly one space with no full stop before it, and that appending a detail leaves it separated.

@@ -167,8 +167,10 @@
             this.Add("ERROR","Error");
 
             this.Add("error_setting_time", "Error Setting Time");
-            // Each cannot_* text here ends in a space so that a detail appended after it stays
-            // separated.
+            // Each cannot_* text from here down to cannot_save_host_config is the opening of a
+            // message. It says what could not be done and ends in a single space, with no full
+            // stop before it, so that a detail appended after it stays separated and reads on
+            // from it. The matching error_* entry is the window title.
             this.Add("cannot_set_time", "Could not set the time ");
 
             this.Add("error_setting_date", "Error Setting Date");
@@ -181,10 +183,12 @@
             this.Add("cannot_add_scsi", "Could not add the SCSI controller ");
 
             this.Add("error_save_bios", "Error Saving BIOS Settings");
-            this.Add("cannot_save_bios", "Error saving BIOS settings..");
+            // Worded like the cannot_* texts above rather than repeating the title; the trailing
+            // space is needed here too.
+            this.Add("cannot_save_bios", "Could not save the BIOS settings ");
 
             this.Add("error_save_host_config", "Error Saving Host Configuration");
-            this.Add("cannot_save_host_config", "Error saving the host configuration..");
+            this.Add("cannot_save_host_config", "Could not save the host configuration ");
 
             //Auto Discovery Wizard
             this.Add("automatic_host_discovery_msg", "Host discovery in progress");
